The folder tests check that a listing sent without paging elements includes a new folder, but nothing reads the listing across several pages. A page that repeats, skips or reorders folders would go unnoticed. Cover page-by-page reading, and leave no extra folders behind.

The opening comment describes a folder check that sends no paging elements, and that check ends by asserting that the listing contains Unpaged. This says nothing about what happens when a client asks for a small page and then the next one. A service that ignored the page number, or returned everything whatever the page size, would still satisfy that assertion, because it never sends either value.

I want a separate fact that adds two folders, takes the whole listing sorted by FolderName, then reads it again with a page size of 1, one request per name in the whole listing. The joined pages must equal the whole listing. I compare against the listing itself and not a fixed array because other facts in the collection probably share the same data and may leave folders of their own. A hard-coded second page would then depend on the order in which facts run.

Suppose the two new folders are the only ones. The whole listing is Paged one, Paged two, and pages 1 and 2 should give one name each, in that order. If the page number were ignored, the joined result would be Paged one twice; if the page size were ignored, it would be four names. Both fail the new comparison, while today's Contains check on Unpaged passes either way. Comparing the two listings alone would also pass if both were empty, so I first pin that the two added names are present and in sorted order. That also guarantees at least two pages are read.

Numbering from 1 is an assumption about the service that running the fact has to confirm. I leave out a page past the end, since nothing here settles what it should return. The folders are deleted before the assertions, as the unpaged check already does, so a failed comparison does not leave them behind; a call that throws earlier still could. The opening comment needs a sentence for the third fact.

@@ -4,7 +4,8 @@
  * fragment. The first fact creates a bug and a test, then adds, changes and deletes notes on the
  * bug. It links the bug to the test, reads the link from the test's side, removes it, and builds a
  * nested folder pair before deleting the bug and the test. The second fact checks that a folder
- * listing sent without paging elements still includes a new folder.
+ * listing sent without paging elements still includes a new folder. The third fact reads the folder
+ * listing one folder per page and checks that the pages together match the unpaged listing.
  */
 using System.Linq;
 using Xunit;
@@ -93,5 +94,24 @@
 			_programs.Call("Folders_Delete", auth + "<FolderId>" + folder + "</FolderId>");
 			Assert.Contains("Unpaged", Values(folders, "FolderName"));
 		}
+
+		/// <summary>Folders read one to a page come back each once, in the order of the unpaged listing.</summary>
+		[Fact]
+		public void FoldersPaged()
+		{
+			var auth = _programs.AuthenticationData();
+			var names = new[] { "Paged one", "Paged two" };
+			var added = names.Select(n => Value(_programs.Call("Folders_Add", auth + "<Folder><FolderName>" + n + "</FolderName><EntityCode>Tests</EntityCode>" +
+				"<IsActive>Y</IsActive></Folder>"), "Folders_AddResult")).ToArray();
+			var criteria = auth + "<Condition></Condition><Sorting>FolderName</Sorting>";
+			var all = Values(_programs.Call("Folders_LoadByCriteria", criteria), "FolderName").ToArray();
+			// The pages are compared with the whole listing, so folders left by other facts do no harm.
+			var paged = Enumerable.Range(1, all.Length).SelectMany(page => Values(_programs.Call("Folders_LoadByCriteria", criteria +
+				"<PageSize>1</PageSize><PageNumber>" + page + "</PageNumber>"), "FolderName")).ToArray();
+			foreach (var folder in added)
+				_programs.Call("Folders_Delete", auth + "<FolderId>" + folder + "</FolderId>");
+			Assert.Equal(names, all.Where(n => names.Contains(n)).ToArray());
+			Assert.Equal(all, paged);
+		}
 	}
 }
